The wipe does not land where it should. When a phase runs out, the object is never moved to the end of that phase. It stays wherever the last frame inside the phase left it. The second phase then starts from that short position, and the move also ends short. So the final heights depend on the frame rate and never reach the offsets the arrays describe. The automatic switch between phases also starts from a different point than an explicit second-phase start does. Each phase should finish exactly on its target, on every frame rate.

Today `Update` interpolates only while `fTimeElapsed <= fDuration`. Inside that window it writes `_v3CurrInterpStartPos` plus a lerp of `_v3CurrRelTargetOffset` by `fTimeElapsed / fDuration`. On the first frame past the duration it goes to the else branch, and that branch never writes a position. For the first phase it flips `_bFirstPhaseDone`, resets the start time and calls `LerpDone`. It then rebuilds the second-phase offset and reads the start point back from the transform, through `localPosition` or `position` depending on `bUseLocalPos`. The comments there say this openly: the frame that passes the duration switches phase without snapping, and the second phase starts from wherever the last first-phase frame left the object.

That last in-window frame almost never falls on the duration exactly. With a fixed frame step, the last sample is some fraction short of 1, and the size of that gap depends on the frame rate and on when the wipe began. The first phase therefore stops short of its target. The second phase then adds its full offset on top of that short start, so the gap carries into the final height. The second phase has the same flaw at its own end, because its else branch only clears `_bLerping` and writes no position either. The final resting height can fall short by as much as one frame of travel in each phase.

Here is a concrete case. A wipe set up with `v3StartPos` of (0, -20, 1) in local space is started with `CutThroughBlack(0)`. The first offset is 0.65 × 12 = 7.8 up, so the intended first landing is y = -12.2. The second offset is 1.3 × 12 = 15.6, so the intended final height is y = 3.4. At a steady 30 frames per second, the last first-phase frame inside 0.65 s is at about 0.633 s, which is a fraction of about 0.974. That puts the object at about -20 + 7.6 = -12.4. The next frame is past the duration, so the object stays at -12.4 and the second phase starts there. Even if the last second-phase frame reached its full fraction, the wipe would end at 3.2 instead of 3.4. At another frame rate the numbers change.

The code already treats this differently in one place. `StartSecondPhase` does not read the transform. It recomputes the full first-phase offset, places the object at `v3StartPos` plus that offset, and starts the second phase there. Its comment gives the reason: so the second phase starts exactly where a full first phase ends. So the two ways into the second phase disagree. The explicit call is exact, and the automatic switch drifts. I want both to give the same result.

The fix is to snap whenever the else branch is reached. Before anything else happens there, I compute the phase end as `_v3CurrInterpStartPos + _v3CurrRelTargetOffset` and write it to the transform. That covers both phases with one line of logic. For the first phase, the second phase then starts from that exact point and no longer reads the transform. For the second phase, the object rests on its true target before `_bLerping` is cleared.

I compute the end from the current start and offset, not from `v3StartPos` plus a freshly built offset. The reason is `InterpInverted`, which flips both `_iDirMod` and `_v3CurrRelTargetOffset` mid-phase. The phase end must be the end of the flipped run. Start plus the current offset gives that directly. It also matches what `StartSecondPhase` computes, because that uses `v3StartPos` plus the offset built with the current `_iDirMod`, and the two flips stay in step.

The snap has to happen before `LerpDone` is called, because `LerpDone` zeroes both `_v3CurrRelTargetOffset` and `_v3CurrInterpStartPos`. I keep the end point in a local so it survives that reset. This also means listeners receiving `CutThroughBlackDone` now see the object at the exact first-phase end rather than a frame short. A listener that reads the wipe's position at that moment would notice the difference. I also keep the existing order: `_bFirstPhaseDone` is set and the start time reset before listeners run, and the second-phase setup happens after them. That way the guard in `CutThroughBlack` behaves the same when a listener calls it.

One behaviour does change. Today, if a listener moved the object during `CutThroughBlackDone`, the second phase would pick up that moved position, because it read the transform after `LerpDone`. With the fix, the second phase starts from the computed first-phase end. I think that is correct, since it is exactly what `StartSecondPhase` already does. Other code probably does not move the wipe from inside that message, but that still has to be checked.

The position writing and the offset formula are repeated in several places. `CutThroughBlack`, `StartSecondPhase` and both branches of `Update` each spell out the `bUseLocalPos` branch, and `CutThroughBlack`, `StartSecondPhase` and the else branch of `Update` each write `Vector3.up * _iDirMod * duration * fVertVel[_iSpeed]` by hand. Making the two paths agree is easier if they share code. I add a small private helper that writes a position honoring `bUseLocalPos`, and another that returns the full offset of the first or second phase for the current speed and direction. The offset helper keeps the multiplication in the same order, so values stay bit-identical.

I also add a private helper that sets up the second phase from a given point. It sets the interpolation start and the second-phase offset, and sends `StartTimer` to the cached `_goUI` when there is one. The two callers set the phase flag, the start time and the position themselves. That keeps the existing order of those writes around `LerpDone` in `Update`.

I considered leaving `Update` as it is and having its else branch call `StartSecondPhase`. I rejected that because `StartSecondPhase` rebuilds the end from `v3StartPos` rather than from the running start and offset. It also resets the start time itself, which would move that write after the listeners instead of before. The shared second-phase helper avoids both problems and leaves the public method's behaviour as it is.

The within-duration branch keeps the `Mathf.Min` clamp and the same lerp. Only the position write goes through the helper. `CutThroughBlack` still places the object at `v3StartPos` and sends `StopTimer`, and its offset comment about 0.65 × 12 = 7.8 stays true. The comments in `Update` that describe the non-snapping behaviour become false and are rewritten. I also add a sentence to the class summary saying that phases land exactly. The `else if(_bFirstPhaseDone)` becomes a plain else, since it is the only other case.

Speed indices and arrays are unchanged. So are the `GUI` lookup and caching, listener registration and the silent end of the second phase. The public names callers use keep their signatures: `CutThroughBlack`, `StartSecondPhase`, `InterpInverted`, the listener methods and the public fields. The one way callers can tell the difference is that the object now reaches the full offsets at both phase ends.

A test should drive `Update` with a frame step that does not divide the durations. At speed 0 from (0, -20, 1), the object should be at y = -12.2 when `CutThroughBlackDone` arrives and at y = 3.4 once `_bLerping` is cleared, at any step size. A second case should call `InterpInverted` halfway through the first phase. The first landing should then equal the start minus 7.8, and the second phase should continue downward from there. A third case should compare an explicit `StartSecondPhase` with the automatic switch and expect the same second-phase start.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves this object upward in two timed phases. The speed index passed in picks one entry from
 /// each of the three arrays, so it must be 0 to 2 with the default arrays. Listeners are notified
-/// between phases, and the "GUI" object is sent StopTimer, then StartTimer.
+/// between phases, and the "GUI" object is sent StopTimer, then StartTimer. Each phase ends
+/// exactly on its target, so the landing points do not depend on the frame rate.
 /// </summary>
 public class BlackTransitionMove : MonoBehaviour
 {
@@ -39,19 +40,12 @@
 		_fLerpStartTime = Time.timeSinceLevelLoad;
 		_iDirMod = 1;
 		
-		if(bUseLocalPos)
-		{
-			transform.localPosition = v3StartPos;
-		}
-		else
-		{
-        	transform.position = v3StartPos; 
-		}
+		SetCurrentPos( v3StartPos );
 		
         _v3CurrInterpStartPos = v3StartPos;
         // Offset is duration times velocity, e.g. speed 0 rises 0.65 * 12 = 7.8 units over the
         // first phase.
-        _v3CurrRelTargetOffset = Vector3.up * _iDirMod * fLerpDuration[_iSpeed] * fVertVel[_iSpeed];
+        _v3CurrRelTargetOffset = GetPhaseOffset( false );
 		
 		// The GUI lookup is cached after the first success; if it is never found, the timer
 		// messages are skipped.
@@ -72,22 +66,9 @@
 		
         // Recomputed rather than read from the transform, so the second phase starts exactly where
         // a full first phase ends.
-        Vector3 v3TempFirstPhaseOffset = Vector3.up * _iDirMod * fLerpDuration[_iSpeed] * fVertVel[_iSpeed];
-        if( bUseLocalPos )
-        {
-            transform.localPosition = v3StartPos + v3TempFirstPhaseOffset;
-        }
-        else
-        {
-            transform.position = v3StartPos + v3TempFirstPhaseOffset;
-        }
-        _v3CurrInterpStartPos = v3StartPos + v3TempFirstPhaseOffset;
-        _v3CurrRelTargetOffset = Vector3.up * _iDirMod * fSecondLerpDuration[_iSpeed] * fVertVel[_iSpeed];
-        
-		if(_goUI != null)
-		{
-			_goUI.SendMessage("StartTimer");
-		}
+        Vector3 v3FirstPhaseEnd = v3StartPos + GetPhaseOffset( false );
+        SetCurrentPos( v3FirstPhaseEnd );
+        BeginSecondPhase( v3FirstPhaseEnd );
 	}
 	
 	public void InterpInverted()
@@ -96,6 +77,37 @@
 		// persists until CutThroughBlack resets it to 1.
 		_iDirMod *= -1;
         _v3CurrRelTargetOffset *= -1.0f;
+	}
+	
+	// Offset covered by one full phase in the current direction: duration times velocity.
+	private Vector3 GetPhaseOffset( bool bSecondPhase )
+	{
+		float fDuration = bSecondPhase ? fSecondLerpDuration[_iSpeed] : fLerpDuration[_iSpeed];
+		return Vector3.up * _iDirMod * fDuration * fVertVel[_iSpeed];
+	}
+	
+	private void SetCurrentPos( Vector3 v3Pos )
+	{
+		if(bUseLocalPos)
+		{
+			transform.localPosition = v3Pos;
+		}
+		else
+		{
+			transform.position = v3Pos;
+		}
+	}
+	
+	// Sets up the second phase from the given point; the caller sets the phase flag, the start
+	// time and the position first.
+	private void BeginSecondPhase( Vector3 v3From )
+	{
+		_v3CurrInterpStartPos = v3From;
+		_v3CurrRelTargetOffset = GetPhaseOffset( true );
+		if(_goUI != null)
+		{
+			_goUI.SendMessage("StartTimer");
+		}
 	}
 	
     void LerpDone()
@@ -119,41 +131,28 @@
 		{
             float fTimeElapsed = Time.timeSinceLevelLoad - _fLerpStartTime;
             float fDuration = _bFirstPhaseDone ? fSecondLerpDuration[_iSpeed] : fLerpDuration[_iSpeed] ;
-			// Positions are written only within the duration; the frame that passes it switches
-			// phase without snapping to the full offset.
+			// Positions are interpolated within the duration; the frame that passes it snaps to the
+			// full offset, so each phase lands on its target whatever the frame rate.
 			if( fTimeElapsed <= fDuration )
 			{
-				if(bUseLocalPos)
-				{
-					transform.localPosition = _v3CurrInterpStartPos + Vector3.Lerp( Vector3.zero, _v3CurrRelTargetOffset, Mathf.Min( fTimeElapsed / fDuration , 1.0f ) );
-				}
-				else
-				{
-					transform.position = _v3CurrInterpStartPos + Vector3.Lerp( Vector3.zero, _v3CurrRelTargetOffset, Mathf.Min( fTimeElapsed / fDuration , 1.0f ) );
-				}
+				SetCurrentPos( _v3CurrInterpStartPos + Vector3.Lerp( Vector3.zero, _v3CurrRelTargetOffset, Mathf.Min( fTimeElapsed / fDuration , 1.0f ) ) );
 			}
 			else
 			{
+				// Kept in a local, since LerpDone zeroes the start and offset it is built from.
+				Vector3 v3PhaseEnd = _v3CurrInterpStartPos + _v3CurrRelTargetOffset;
+				SetCurrentPos( v3PhaseEnd );
 				if(!_bFirstPhaseDone)
 				{
 					_bFirstPhaseDone = true;
 					_fLerpStartTime = Time.timeSinceLevelLoad;
-					// Listeners run before the second-phase offset and start are set, since
-					// LerpDone zeroes both.
+					// Listeners run after the snap but before the second-phase offset and start
+					// are set, since LerpDone zeroes both.
 					LerpDone();
-                    _v3CurrRelTargetOffset = Vector3.up * _iDirMod * fSecondLerpDuration[_iSpeed] * fVertVel[_iSpeed];
-                    // Unlike StartSecondPhase, this starts from wherever the last first-phase
-                    // frame left the object.
-                    if(bUseLocalPos)
-                    	_v3CurrInterpStartPos = transform.localPosition;
-                    else
-                    	_v3CurrInterpStartPos = transform.position;
-                    if(_goUI != null)
-					{
-						_goUI.SendMessage("StartTimer");
-					}
+					// Like StartSecondPhase, this starts from the exact end of the first phase.
+					BeginSecondPhase( v3PhaseEnd );
 				}
-				else if(_bFirstPhaseDone)
+				else
 				{
 					// The second phase ends silently; listeners hear only about the first phase.
 					_bLerping = false;
